BeamSize carries a type converter, yet a property grid cannot edit it. The converter never says it accepts text, so the row stays read-only, and the size cannot be opened to change its width or heights separately. A designer cannot write the value into code either, and reading a constructor description back yields an empty size.

Make all of this work. Heights changed in the grid must end up smaller first, a part that is neither zero nor two or three digits must be refused with a clear message, and MaxHeight should stay out of the grid. Existing text conversion must keep its results.

BeamSizeConverter does one thing today: its ConvertFrom takes a string, hands it to BeamSize.Extract and returns the size found, or a default BeamSize when nothing matches. That is enough for code that calls ConvertFrom directly. It is not enough for a property grid, which asks a converter what it can do before using it, and this converter answers none of those questions itself.

The first question is CanConvertFrom. The TypeConverter base answers false for string, so a grid concludes that text cannot be turned into a BeamSize and keeps the row read-only, although ConvertFrom would happily accept 30x60/50. Answering true for string and leaving every other type to the base class is all the text row needs. The conversion to text already works, because the base class falls back to ToString.

The second gap is the separate parts. The base class reports no sub-properties, so the row has no expander. Turning that on is not sufficient, because BeamSize is a struct: a grid that sets Width on it works on a boxed copy, and the owner's value never changes. The framework's answer for value types is GetCreateInstanceSupported together with CreateInstance, where the grid hands over all part values and receives a fresh instance to store in the owner.

Rebuilding also solves an ordering problem. The Height1 setter stores what it is given and clears the second height only when the first becomes zero or equals it. Take 30x50/60 and set Height1 to 70: the fields become 70 and 60, which formats as 30x70/60 with the larger height first. The header comment says the constructors keep the smaller height first, so building through the three-argument constructor turns the same input into 30x60/70.

I considered making the setters sort instead, and decided against it. Code that assigns Height1 and then Height2 on an existing size would be hurt: starting from 50 and 60 and assigning 70 then 80 gives 70 and 80 today, whereas a sorting setter would hold 60 and 70 after the first step and finish with 60 and 80. The setters therefore keep their behaviour, and only the grid path goes through the constructor.

A consequence for the user is that typing 70 into Height1 in that example leaves Height1 showing 60 and Height2 showing 70. Both rows have to be read again after a change, so the two height properties carry RefreshProperties.All. Each part also gets a short description, because the names Height1 and Height2 do not say which one is the larger or that a zero second height means a single height.

MaxHeight is computed from the other two and has no setter. Once the size can be expanded, it would appear as a greyed-out fourth row, so I mark it not browsable. The property itself stays public and keeps its result for code. GetProperties returns the remaining three sorted as Width, Height1, Height2, since alphabetical order would put the width last, contrary to how the size is written.

Range needs a decision. The Width setter casts to ushort, and the constructors probably do the same, so a typed 70000 would silently become 4464 in the default unchecked context. Storage is not the only limit, though: Exp takes two or three digits per number. A width of 5 would format as 5x60, which Exp does not match, so submitting that text again would clear the size. I therefore accept zero or 10 to 999 for each part, and throw an ArgumentException naming the part and the limits otherwise.

Zero has to remain legal. An empty size starts with all three parts at zero, and a user filling it in row by row passes through states such as width 30 with no height yet. Refusing those would make it impossible to begin. Zero in Height2 is also the normal way to say that there is one height, so 30x50/60 with Height2 set to 0 becomes 30x50.

The cost of this rule is that a size built in code with a part outside the range, say a width of 1200, cannot have its height changed in the expanded rows until the width is valid. Checking only against the ushort limit would avoid that, but it would let the grid produce values its own text row misreads. The text row can still replace such a size outright, and the message says which part is at fault, so I accept the restriction. Constructors and setters are not restricted at all.

The third gap is the designer. To write a value into generated code, a designer asks the converter for an InstanceDescriptor, and the base class does not supply one. I return a call to the two-argument constructor when Height2 is zero and to the three-argument one otherwise, so 30x60 becomes a call with 30 and 60. The opposite direction needs care: the base CanConvertFrom already claims InstanceDescriptor, but ConvertFrom here treats it as any non-string value and returns an empty size. Passing it to the base class invokes the described constructor and returns the real size. The comment about the fallback has to be reworded, as one non-string kind no longer reaches it.

Text conversion itself stays as it is. Null and unmatched text still give a default BeamSize, which means a typing mistake in the grid's text row clears the size instead of raising an error. Exp is also unanchored, so 1300x600 still reads as 300x600. Both are debatable now that people can type there, but code calling ConvertFrom may depend on the lenient result, and other code relies on Extract too: GuJinRoad calls it on its own text. Tightening it deserves its own decision.

Storage is not involved. BeamFocus writes its size through Write and reads it back as a BeamSize object, and neither method nor the order of the three words is affected. The constants for the range sit beside Exp in BeamSize, because the digit counts in that pattern are where 10 and 999 come from, and anyone who widens the pattern should notice them.

Tests should pin the converter directly, without a grid. CanConvertFrom is true for string. CreateInstance with 30, 70 and 60 gives 30x60/70, and with 30, 60 and 60 gives 30x60. A Width of 1000, 9 or -1 throws, while 0, 10 and 999 pass. GetProperties with the browsable filter yields exactly three names in order. Converting 30x60 and 30x50/60 to an InstanceDescriptor and back returns the same sizes, and unmatched text still gives the empty one.

@@ -3,9 +3,12 @@
  * formats them back and stores them as three 16-bit words. Extract and the constructors keep the
  * smaller height first and a zero second height for a single height. The implicit string
  * conversion and BeamSizeConverter both go through Extract, and Write and Read share one field
- * order.
+ * order. BeamSizeConverter also lets a property grid change the width and heights one by one,
+ * rebuilding the size through the constructor, and describes a size to designers as a
+ * constructor call.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -34,6 +37,13 @@
         internal static readonly string Exp = @"(?<s1>(?:[0-9]{2,3}))x(?<s2>(?:[0-9]{2,3}))((?:/)?(?<s3>(?:[0-9]{2,3})))?";
         public static readonly string Exp2 = Exp + @"\s*x\s*(?<s1>(?:[0-9]{2,3}))x(?<s2>(?:[0-9]{2,3}))((?:/)?(?<s3>(?:[0-9]{2,3})))?";
 
+        // Limits of a nonzero width or height, as given by the two or three digits in Exp. The
+        // converter holds values entered one by one to them, so that the text can be read back.
+        internal const int MinPart = 10;
+        internal const int MaxPart = 999;
+
+        // Follows from the two heights, so a property grid has nothing to change here.
+        [Browsable(false)]
         public int MaxHeight
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +112,7 @@
                 : mWidth + "x" + mHeight1 + "/" + mHeight2;
         }
 
+        [Description("Beam width.")]
         public int Width
         { 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,6 +121,9 @@
             set { mWidth = (ushort)value; } 
         }
 
+        // A grid may swap the two heights while rebuilding the size, so both rows are read again.
+        [Description("Beam height, or the smaller one of two heights.")]
+        [RefreshProperties(RefreshProperties.All)]
         public int Height1
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +132,8 @@
             set { mHeight1 = (ushort)value; if (mHeight1 == 0 || mHeight1 == mHeight2) mHeight2 = 0; } 
         }
 
+        [Description("Larger one of two beam heights, zero for a single height.")]
+        [RefreshProperties(RefreshProperties.All)]
         public int Height2 
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,15 +169,92 @@
         public override object ConvertFrom(ITypeDescriptorContext context,
            CultureInfo culture, object value)
         {
+            // The base class runs the constructor call that ConvertTo describes.
+            if (value is InstanceDescriptor) return base.ConvertFrom(context, culture, value);
             if (value != null && value is string)
             {
                 var v = (string)value;
                 var q = BeamSize.Extract(ref v);
                 if (q != null) return q.Value;
             }
-            // Null, a non-string value or unmatched text gives a default BeamSize, which formats
-            // as empty text.
+            // Null, unmatched text or a value of any other type gives a default BeamSize, which
+            // formats as empty text.
             return new BeamSize();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return destinationType == typeof(InstanceDescriptor)
+                || base.CanConvertTo(context, destinationType);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override object ConvertTo(ITypeDescriptorContext context,
+           CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(InstanceDescriptor) && value is BeamSize)
+            {
+                var s = (BeamSize)value;
+                // A single height is written as the shorter constructor call.
+                var single = s.Height2 == 0;
+                var types = single
+                    ? new Type[] { typeof(int), typeof(int) }
+                    : new Type[] { typeof(int), typeof(int), typeof(int) };
+                var args = single
+                    ? new object[] { s.Width, s.Height1 }
+                    : new object[] { s.Width, s.Height1, s.Height2 };
+                return new InstanceDescriptor(typeof(BeamSize).GetConstructor(types), args);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
+           object value, Attribute[] attributes)
+        {
+            // Same order as in the text form.
+            return TypeDescriptor.GetProperties(typeof(BeamSize), attributes)
+                .Sort(new string[] { "Width", "Height1", "Height2" });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            // BeamSize is a struct, so setting a property would only change a boxed copy.
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override object CreateInstance(ITypeDescriptorContext context,
+           IDictionary propertyValues)
+        {
+            // The constructor puts the smaller height first, which the property setters do not.
+            return new BeamSize(GetPart(propertyValues, "Width"),
+                GetPart(propertyValues, "Height1"), GetPart(propertyValues, "Height2"));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetPart(IDictionary propertyValues, string name)
+        {
+            var n = (int)propertyValues[name];
+            // Zero stays allowed: it marks a single height or a size that is not complete yet.
+            if (n != 0 && (n < BeamSize.MinPart || n > BeamSize.MaxPart))
+                throw new ArgumentException(name + " must be 0 or between "
+                    + BeamSize.MinPart + " and " + BeamSize.MaxPart + ".");
+            return n;
         }
     }
 }
